The camera animation gives no sign of when it finishes. Code that plays a camera move, often while the game is paused with timeScale at zero, has no reliable way to resume play, show a UI or chain the next move once the camera arrives.

Callers should be able to pass an optional action that runs once when the animation reaches its end. Existing calls must keep working unchanged.

MoveCamera sets up the path, disables the CameraFollow and raises isPlaying. LateUpdate then advances fPassTime by unscaled delta time and applies the sampled pose. When t reaches 1 it calls Stop, which re-enables the follow component and clears isPlaying. All of that state is private, so the outside world never learns that the animation ended. A caller that paused the game for a cutscene would have to guess the end from the duration, or poll something it cannot reach. Guessing is fragile because the animation runs in unscaled time and its end frame depends on frame pacing.

The natural fix is an optional trailing System.Action parameter on MoveCamera, defaulting to null, stored in a field and run from the completion branch in LateUpdate. The program reaches the manager through a static field that the control class fills with AddComponent. Every existing three-argument call still compiles and behaves exactly as before, because a null callback does nothing. I write System.Action fully qualified, the same way the file already writes System.Math, so no new using is needed. I considered public state or a C# event. An event would keep firing for every later animation unless callers unsubscribed, and the need here is tied to one particular MoveCamera call, so a per-call callback fits better.

Ordering in the completion branch matters. I copy the callback into a local and clear the field first. Then I call Stop, and only then invoke the local. As a result the follow component is already re-enabled and isPlaying is false when the callback runs. A callback that immediately calls MoveCamera again starts a fresh animation cleanly, and that animation's own callback is not wiped out afterwards.

I settle three edge cases. First, when a new MoveCamera replaces a running one, the field is simply overwritten with the new argument, so the replaced animation's callback never fires. I state that in the field's comment. Second, if the camera transform disappears mid-animation, LateUpdate stops through its other branch, and only the completion branch invokes the callback, so it is not called there. A leftover reference stays unused because isPlaying is false, and the next MoveCamera replaces it. Third, if MoveCamera returns early because there is no main camera or no path points, nothing starts and the callback is never stored.

Two examples show the change. With time 0, the code today jumps to the end on the first LateUpdate and stops. With the change it does the same, and in that same LateUpdate the callback runs once, after follow is re-enabled. With time 2, fPassTime accumulates until fPassTime / fDuration clamps to 1. Today that frame only stops. With the change, that frame stops and then invokes the callback exactly once, and later frames return early on isPlaying. A test should pin down four things: the callback runs exactly once at t 1, it sees follow enabled, a replaced animation's callback never runs, and a callback that starts a new animation leaves that animation playing.

@@ -19,6 +19,9 @@
     private float fDuration;
     private float fPassTime;
     private bool isPlaying;
+    // Runs once when the current animation reaches its end. It is dropped, not called, when a new
+    // MoveCamera replaces the animation.
+    private System.Action onComplete;
 
     /// <summary>
     /// 播放镜头动画
@@ -26,7 +29,8 @@
     /// <param name="time">时长（秒）</param>
     /// <param name="pathPoints">摄像机经过的位置</param>
     /// <param name="lookPoints">摄像机看向的位置（多个时随进度依次过渡）</param>
-    public void MoveCamera(float time, Vector3[] pathPoints, Vector3[] lookPoints)
+    /// <param name="onFinished">动画播放完毕时调用一次（可为空）</param>
+    public void MoveCamera(float time, Vector3[] pathPoints, Vector3[] lookPoints, System.Action onFinished = null)
     {
         Camera cam = Camera.main;
         if (cam == null || pathPoints == null || pathPoints.Length == 0)
@@ -45,6 +49,7 @@
         lookTargets = lookPoints;
         fDuration = time;
         fPassTime = 0f;
+        onComplete = onFinished;
         isPlaying = true;
         // The camera jumps to the first point at once, not on the next frame.
         Apply(0f);
@@ -107,7 +112,15 @@
         Apply(t);
         if (t >= 1f)
         {
+            // The callback is taken and cleared before Stop, so it runs with the follow component
+            // enabled again and may start another animation itself.
+            System.Action callback = onComplete;
+            onComplete = null;
             Stop();
+            if (callback != null)
+            {
+                callback();
+            }
         }
     }
 }
